The member row class for truss materials is wordier than its small job needs. Reading the material selection asks the parent for its contained properties twice to build one result. The full entity type name is spelled out at every use. Nothing distinguishes the values that are fixed at construction from the description, which can change later. One-expression members are also written in two different styles.

Please simplify the class so that each of these things is said once and in one way. Property names, displayed values, constructor use and the serialized form must stay as they are.

This class has a small job: it holds a parent, a member type and a few strings, and it builds a `DisplayAnalysisMaterialSelection` when the grid asks for one. The code around that job repeats itself, so a reader has to check whether the repetitions mean anything. As far as I can tell they do not, and I want to remove them without changing what any member returns.

The clearest case is the `MaterialSelection` getter. It evaluates `parentDisplayProps.ContainedProperties` once for the material and again for the analysis, although both values describe the same member and go into the same wrapper. The setter's comment says that the parent swaps in a new properties object on a write. The getter should therefore visibly take its pair of values from one such object, and today a reader has to infer that from two separate expressions.

I read `ContainedProperties` into a local at the start of the getter and do both lookups on it. The local must stay inside the getter. Keeping the object in a field would look like a further saving, but it would break the class: after a write, the field would still point at the object that the parent has just replaced, and the next read would show the old material. I reword the comment there so that it explains both halves, namely a fresh lookup on every read and one object for both values.

As an example, take a row whose parent currently holds material M1 and analysis A1 for its member type. Today a read evaluates `ContainedProperties` twice, gets M1 and then A1, and wraps them. With the local, a read evaluates it once, gets M1 and then A1 in the same order, and wraps them with the same units factory and facility accessor. If the setter then passes M2 and A2 and the parent swaps in a new object, the next read fetches that new object and wraps M2 and A2, just as it does now.

I declare the local with `var`. The concrete type of `ContainedProperties` is not named anywhere in this class, and writing it out would add a dependency on a name that the getter does not need. The two lookup results keep their explicit types, so a reader still sees what is passed to the wrapper. The getter also passes the `TrussMemberType` property where the setter passes the `trussMemberType` field. The property only returns that field, so I use the field in both accessors.

The second repetition is `LormeNix.EntityTypes.EntityTypeMember`, which is written in full on the field, the property and the constructor parameter. I could import the whole `LormeNix.EntityTypes` namespace, but that brings in every other type name it contains and could make an existing short name ambiguous. An alias for the single type avoids that. I place it inside the namespace block, because an alias there is considered before types of the same name in the enclosing `Daldaren.Shared` namespace. The only clash left would be a type called `EntityTypeMember` directly in `Daldaren.Shared.DisplayProperties`. That is unlikely, and the compiler would report it.

The third point is the fields. All five are declared the same way, yet only `descriptionText` has a setter behind it. The parent, the member type, the category and the member name are meant to be fixed once the constructor has run. Marking those four `readonly` states this in the declaration and lets the compiler enforce it. I group them together and leave `descriptionText` apart, with a short comment on each group.

The tempting next step is to turn the fields into auto-properties, which would shorten the class further. I decide against it because the class is marked `[Serializable]`. Field-based serialization such as `BinaryFormatter` records field names, and auto-properties would replace the present names with generated ones. I do not know whether instances of this row are ever written out, and probably they are not, but the saving is not worth that risk. Adding `readonly` changes neither the names nor the types of the fields, so the serialized form stays the same. The comment above the group records this reason, so that nobody makes that conversion casually later.

What remains is layout. `DescriptionText` spends eight lines on two trivial accessors. I put each accessor on one line and keep ordinary braces, because expression-bodied accessors need a newer language version than the expression-bodied properties already used here. If a caller sets the description to "Custom text", the next read returns "Custom text" under both forms. `GetBaseProperties` and `GetDisplayImage` each return one expression, so I write them with `=>` like `DisplayPropertyTypeName` just above them. The explanation of why `GetBaseProperties` returns null is worth keeping, and it moves above the method.

Callers should notice nothing. The constructor keeps its parameter names, order and types, since the alias denotes the same type as the full name. The public properties keep their names, which matters because the dynamic attributes refer to some of them by string. The icon name passed to `GetCommonImage` is unchanged. The one difference in execution is the single evaluation of `ContainedProperties` per read. That could only matter if its getter had side effects, which is improbable for a property of this kind but worth a quick check in the parent class.

A useful test builds a row on a real parent, reads `MaterialSelection`, assigns a different material and analysis, and reads it again. The second read must give the new pair, which protects against someone storing the properties object in a field later. A second case can use two rows for different member types on one parent, and check that a write through one row leaves the other row's selection alone. A small assertion that `GetBaseProperties` returns null and that `DescriptionText` returns what was last set covers the reshaped members.

@@ -16,24 +16,26 @@
 
 namespace Daldaren.Shared.DisplayProperties
 {
+	using EntityTypeMember = LormeNix.EntityTypes.EntityTypeMember;
+
 	[Serializable]
 	internal class DisplayTrussMaterialMemberItem : DisplayPropertiesBase
 	{
-		private DisplayTrussTypeMaterialProperties parentDisplayProps;
+		// Fixed once the constructor has run. These stay named fields rather than auto-properties
+		// because the class is serializable and field names are part of the serialized form.
+		private readonly DisplayTrussTypeMaterialProperties parentDisplayProps;
+		private readonly EntityTypeMember trussMemberType;
+		private readonly string trussTypeCategory;
+		private readonly string trussMemberName;
 
-		private LormeNix.EntityTypes.EntityTypeMember trussMemberType;
-
-		private string trussTypeCategory;
-
-		private string trussMemberName;
-
+		// The only value that can change later, through the DescriptionText setter.
 		private string descriptionText;
 
 		[Browsable(false)]
 		public DisplayTrussTypeMaterialProperties ParentDisplayProps => parentDisplayProps;
 
 		[Browsable(false)]
-		public LormeNix.EntityTypes.EntityTypeMember TrussMemberType => trussMemberType;
+		public EntityTypeMember TrussMemberType => trussMemberType;
 
 		[Browsable(false)]
 		public string TrussTypeCategory => trussTypeCategory;
@@ -44,14 +46,8 @@
 		[Browsable(false)]
 		public string DescriptionText
 		{
-			get
-			{
-				return descriptionText;
-			}
-			set
-			{
-				descriptionText = value;
-			}
+			get { return descriptionText; }
+			set { descriptionText = value; }
 		}
 
 		/// <summary>
@@ -65,10 +61,12 @@
 		{
 			get
 			{
-				// A new wrapper is built on every read from the parent's current properties, so a
-				// value set through the setter shows up on the next get.
-				MaterialSelectionBase currentMemberMaterial = parentDisplayProps.ContainedProperties.GetSelectedMaterialForMemberType(TrussMemberType);
-				MaterialAnalysisInfo analysisInfo = parentDisplayProps.ContainedProperties.GetSelectedAnalysisForMemberType(TrussMemberType);
+				// The parent's current properties are fetched on every read and never kept, so a
+				// value set through the setter shows up on the next get. The material and the
+				// analysis are both taken from that one object.
+				var currentProperties = parentDisplayProps.ContainedProperties;
+				MaterialSelectionBase currentMemberMaterial = currentProperties.GetSelectedMaterialForMemberType(trussMemberType);
+				MaterialAnalysisInfo analysisInfo = currentProperties.GetSelectedAnalysisForMemberType(trussMemberType);
 				return new DisplayAnalysisMaterialSelection(Daldaren.Shared.UnitsFactory.DefaultInstance, analysisInfo, currentMemberMaterial, base.FacilityAccessor);
 			}
 			set
@@ -79,7 +77,7 @@
 			}
 		}
 
-		public DisplayTrussMaterialMemberItem(string typeCategory, string memberTypeName, DisplayTrussTypeMaterialProperties parentProps, LormeNix.EntityTypes.EntityTypeMember trussMemberType)
+		public DisplayTrussMaterialMemberItem(string typeCategory, string memberTypeName, DisplayTrussTypeMaterialProperties parentProps, EntityTypeMember trussMemberType)
 		{
 			trussTypeCategory = typeCategory;
 			trussMemberName = memberTypeName;
@@ -97,16 +95,10 @@
 		[Browsable(false)]
 		public override string DisplayPropertyTypeName => GetType().ToString();
 
-		public override PropertiesBase GetBaseProperties()
-		{
-			// Returns null because the underlying data belongs to the parent's contained
-			// properties, not to this item.
-			return null;
-		}
+		// Returns null because the underlying data belongs to the parent's contained properties,
+		// not to this item.
+		public override PropertiesBase GetBaseProperties() => null;
 
-		public override Image GetDisplayImage()
-		{
-			return ImageArchiveCustom.GetCommonImage("junctionTemplates.member.ico");
-		}
+		public override Image GetDisplayImage() => ImageArchiveCustom.GetCommonImage("junctionTemplates.member.ico");
 	}
 }
